The screen tests leave gaps. The error-log listener in the first test is subscribed to a static Unity event and never removed, so it outlives the test. The second test does not watch the log at all. The reopen check passes the same config again, so it cannot tell a screen that re-applies its config from one that keeps stale contents. After a scene change, the fresh screen is never checked for being registered, counted on the stack, filled from its config, or closable with PopUI. The tests should cover all of this and leave no listener behind.

The first test boots to the login scene and attaches an anonymous lambda to `Application.logMessageReceivedThreaded` to collect exceptions and errors. It then opens the `OpenSystem` screen, checks it, pops it, reopens it and asserts that `errors` is empty. The lambda is never detached: `finally` only calls `GameHost.Reset()`. Because the event is static, every run leaves one more handler writing into a list that nothing reads. Worse, handlers left over from earlier runs keep firing for whatever comes next. The fix is to hold the handler in a local `Application.LogCallback` declared before `try`, subscribe it after `GameHost.BootToLogin()`, and remove it in `finally` before the reset. Declaring it outside `try` is needed so that `finally` can reach it.

The reopen part of the first test is weaker than its name suggests. It only shows that the second `OpenUI` returns the same instance and that the instance is active again. Since the same `config` is passed both times and the screen still holds the text and sprite from the first open, a manager that skipped re-applying the config on reuse would still pass. To show the config is really applied again, I spoil the reused screen after `PopUI`. I set `screen.name.text` to a sentinel "stale" and `screen.img.sprite` to null, then reopen.

With the current lines, a screen that kept its old contents would still show `Localization.Get(90032)` and a sprite after the reopen. With the new lines, that same screen shows "stale" and a null sprite, so `Assert.Equal(Localization.Get(90032), screen.name.text)` and `Assert.NotNull(screen.img.sprite)` fail. A screen that does refresh passes. I deliberately avoid an empty string as the sentinel, because the check should not depend on what the localized text happens to be.

I also assert that the stack count is back at `shown + 1` after the reopen. The current test checks the count after the first open and after the pop, but not after the reuse. A reuse path that forgot to push onto the stack would go unnoticed.

I considered testing with a second config carrying a different `nameId`. That would require an id whose localization I cannot be sure exists. The sentinel approach reuses only `90032` and the sprite path already in the test, so it rests on nothing new.

The second test gets the same listener treatment and ends with `Assert.Empty(errors)`. Tearing down a scene is exactly where a screen whose canvas has been destroyed under it is likely to throw. Today that test would stay green even if such errors were logged.

After the scene change, the test currently stops at "fresh exists, is active, and sits on the new canvas". I add several checks:
- `ui.GetUI(SystemType.OpenSystem)` returns `fresh`. The test already shows the registration was cleared, so this shows it is filled again.
- `fresh` is a `NewSystemOpen` whose `name.text` equals `Localization.Get(90032)`. `Assert.IsType` mirrors how the first test narrows the result of `OpenUI`.
- The stack count measured right after the scene settles goes up by one.
- `PopUI` deactivates `fresh` and restores the count.

I capture that count after the `Assert.Null(ui.GetUI(...))` line rather than before the scene load. I do not know how many entries the new scene starts with, so only the relative change is pinned.

The test names stay descriptive of what they check. The first one gains a suffix saying that the reused screen gets its config applied again. Nothing else in the program refers to these methods, so renaming is safe. No existing assertion is dropped or weakened. Every call used is one already made in this file, or Unity's `Application.LogCallback` delegate type from `UnityEngine`, which is already imported.

@@ -6,16 +6,17 @@
 public class ScreenTests
 {
     [Fact]
-    public void OpenUI_shows_the_screen_from_its_view_registers_it_under_its_type_PopUI_closes_it_and_a_reopen_reuses_it()
+    public void OpenUI_shows_the_screen_from_its_view_registers_it_under_its_type_PopUI_closes_it_and_a_reopen_reuses_it_with_its_config_applied_again()
     {
+        var errors = new List<string>();
+        Application.LogCallback onLog = (text, stack, type) =>
+        {
+            if (type == LogType.Exception || type == LogType.Error) errors.Add(text);
+        };
         try
         {
             GameHost.BootToLogin();
-            var errors = new List<string>();
-            Application.logMessageReceivedThreaded += (text, stack, type) =>
-            {
-                if (type == LogType.Exception || type == LogType.Error) errors.Add(text);
-            };
+            Application.logMessageReceivedThreaded += onLog;
             var ui = FacadeMgr.uiMgr;
             int shown = ui.GetStackCount();
             var config = new SystemConfig { nameId = 90032, spritePath = "Icons/Systems/Forge" };
@@ -32,12 +33,18 @@
             ui.PopUI();
             Assert.False(screen.gameObject.activeSelf);
             Assert.Equal(shown, ui.GetStackCount());
+            screen.name.text = "stale";
+            screen.img.sprite = null;
             Assert.Same(screen, ui.OpenUI(SystemType.OpenSystem, config));
             Assert.True(screen.gameObject.activeSelf);
+            Assert.Equal(Localization.Get(90032), screen.name.text);
+            Assert.NotNull(screen.img.sprite);
+            Assert.Equal(shown + 1, ui.GetStackCount());
             Assert.Empty(errors);
         }
         finally
         {
+            Application.logMessageReceivedThreaded -= onLog;
             GameHost.Reset();
         }
     }
@@ -45,9 +52,15 @@
     [Fact]
     public void A_scene_change_ends_the_open_screen_and_OpenUI_then_makes_a_new_one_on_the_new_scenes_canvas()
     {
+        var errors = new List<string>();
+        Application.LogCallback onLog = (text, stack, type) =>
+        {
+            if (type == LogType.Exception || type == LogType.Error) errors.Add(text);
+        };
         try
         {
             GameHost.BootToLogin();
+            Application.logMessageReceivedThreaded += onLog;
             var ui = FacadeMgr.uiMgr;
             var config = new SystemConfig { nameId = 90032 };
             var old = ui.OpenUI(SystemType.OpenSystem, config);
@@ -58,14 +71,25 @@
             EngineLoop.Step();
             Assert.True(old == null);
             Assert.Null(ui.GetUI(SystemType.OpenSystem));
+            int shown = ui.GetStackCount();
 
             var fresh = ui.OpenUI(SystemType.OpenSystem, config);
             Assert.True(fresh != null && fresh.gameObject.activeSelf);
             Assert.True(oldCanvas == null);
             Assert.Same(ui.Canvas, fresh.transform.parent);
+            Assert.Same(fresh, ui.GetUI(SystemType.OpenSystem));
+            var freshScreen = Assert.IsType<NewSystemOpen>(fresh);
+            Assert.Equal(Localization.Get(90032), freshScreen.name.text);
+            Assert.Equal(shown + 1, ui.GetStackCount());
+
+            ui.PopUI();
+            Assert.False(fresh.gameObject.activeSelf);
+            Assert.Equal(shown, ui.GetStackCount());
+            Assert.Empty(errors);
         }
         finally
         {
+            Application.logMessageReceivedThreaded -= onLog;
             GameHost.Reset();
         }
     }
